Div and cell containers ignore the alignment they are given. Generated pages pass a horizontal and a vertical alignment keyword to the container-opening helper, but the helper drops both. Content that a form designer set to centre, right, justify, middle or bottom ends up top-left.

The opening tag should turn those keywords into inline CSS. Table cells should use their native vertical alignment. Alignment that the caller's own style already sets should win. Callers that pass the default left/top must get exactly the markup they get today, so existing pages do not shift.

Today gx_div_start builds its inline style from four things only: the caller's sStyle (with a trailing semicolon added when missing), display:none when nVisible is 0, and the width and height declarations when nWidth or nHeight is positive. The signature also takes sAlign and sVAlign, but nothing in the body reads them. gx_div_end takes the same two strings and ignores them as well. A generated page that marks a container as centred or bottom-aligned therefore renders it exactly like a top-left one.

The generated code already passes these keywords. The supervisor page opens a "col-xs-12" div with "left" and "top", and closes it with gx_div_end and the same pair. So the data reaches the helper, and the gap is purely in this helper. It and gx_div_end are the only helpers here that receive alignment at all. gx_table_start, gx_group_start and gx_label_ctrl have no such parameters, so the feature belongs in gx_div_start and nowhere else.

The first decision is what "left" and "top" should produce. They are what the designer emits when nothing was chosen, and they match the normal block layout anyway. I treat them as defaults that write nothing, and I do the same for an empty or unknown keyword. That keeps the markup for every existing left/top caller byte for byte the same: no style attribute appears where none appeared before.

There is a cost. A container explicitly set to left inside a centred parent inherits the centring instead of resetting it. I accept that, because the alternative is to add "text-align:left;" to every generated container on every page. That is a visible change for nothing in the common case.

Horizontal alignment maps directly onto text-align: "center", "right" and "justify" become text-align:center;, text-align:right; and text-align:justify;. This aligns inline content and text, which is what the keyword means for a cell. It does not move a fixed-width block child to the middle, and I do not try to, because that would need margins on the children rather than on the container.

Vertical alignment is harder, because vertical-align does nothing on a block element. For anything other than a table cell, I make the container a flex column. For "middle", and "center" taken as its synonym, it gets display:flex;flex-direction:column;justify-content:center;. For "bottom" it gets the same with flex-end. Children stay full width in a column flexbox, so the text-align from the horizontal keyword still reaches them.

When sHtmlTag is td or th, flex would pull the cell out of the table layout. Cells align vertically on their own, so for them I write vertical-align:middle; or vertical-align:bottom; instead. The tag check trims and lowercases, as the keyword checks do, so "TD " counts. One AlignKeyword helper does that normalisation for keywords and tags alike, so "Center " and "center" behave the same.

Order inside the style string matters because the later declaration wins. The alignment is inserted after the caller's style and its semicolon fix, but before display:none. A hidden, vertically aligned container therefore ends with display:none after display:flex and stays hidden.

There is one caveat I cannot settle from this helper alone. The client script probably shows such an element by clearing its inline display. If so, the flex display is lost as well, and the element reappears top-aligned. That behaviour still has to be checked on the client side.

The caller's own style should win over the parameters. Since our declarations come after sStyle, they would otherwise silently override a caller's text-align or display. So I add StyleDeclares. It splits sStyle on semicolons, takes the text before the first colon of each declaration, trims it, and compares it to the property name without regard to case.

If the caller already declares text-align, no horizontal alignment is written. For a table cell, an existing vertical-align suppresses ours. For other elements, an existing display suppresses the whole flex trio, because justify-content means nothing without flex and I would rather write nothing than half a layout. That includes a caller who writes display:none or display:grid in sStyle.

I also considered putting the alignment into an extra CSS class instead of inline style. That would depend on a stylesheet this code cannot guarantee is present. It would also mix with the designer's sClass, which ClassAttribute trims and writes on its own. Inline style fits how gx_div_start already handles visibility and size.

Here is a concrete comparison for a new caller. Take gx_div_start with sInternalName "CELL1", nVisible 0, nHeight 120 and "px", sAlign "Center", sVAlign "bottom", sStyle "color:red" and tag "div". Today the style is "color:red;display:none;height:120px;". With the change it becomes "color:red;text-align:center;display:flex;flex-direction:column;justify-content:flex-end;display:none;height:120px;". Attr leaves colons, semicolons and hyphens alone. The same call with tag "td" and sVAlign "middle" gives "color:red;text-align:center;vertical-align:middle;display:none;height:120px;". The existing left/top call with empty style still writes just the div with class "col-xs-12".

Vertical alignment only shows when the container is taller than its content. That means nHeight > 0, or a parent that sizes it; I note this in the doc comment rather than forcing a height. gx_div_end keeps its parameters for compatibility, and its comment now says they are unused because all alignment lives on the opening tag. The class summary gains a sentence about the alignment keywords.

Tests should pin down several things. Left/top and empty keywords produce no style attribute. Each horizontal keyword maps to its text-align value. Middle, center and bottom give the flex trio on a div and vertical-align on td and th. A caller's text-align, vertical-align or display suppresses the matching output, whatever its case or spacing. With nVisible 0, display:none comes after display:flex.

@@ -8,6 +8,8 @@
    /// Static helpers that write HTML fragments through the context. Every attribute value goes
    /// through Attr and element text through Html, so caller strings cannot end an attribute or open
    /// a tag. The tag name, sTags and the width and height units are written as given.
+   /// gx_div_start also turns its sAlign and sVAlign keywords into inline CSS, leaving the
+   /// designer defaults "left" and "top" unwritten.
    /// </summary>
    public class GxWebStd
    {
@@ -87,6 +89,14 @@
          }
       }
 
+      /// <summary>
+      /// Opens a container. sAlign takes "left" (default), "center", "right" or "justify" and
+      /// becomes text-align. sVAlign takes "top" (default), "middle" (or "center") or "bottom".
+      /// On td and th this becomes vertical-align. On any other tag it makes the element a flex
+      /// column, which only shows when the element is taller than its content, for example when
+      /// nHeight is set. Keywords are matched case-insensitively after trimming, and unknown ones
+      /// write nothing.
+      /// </summary>
       public static void gx_div_start( IGxContext context ,
                                        string sInternalName ,
                                        int nVisible ,
@@ -108,6 +118,10 @@
          {
             sStyleString = sStyleString + ";";
          }
+         // Alignment goes before display:none, so a hidden element stays hidden even when vertical
+         // alignment makes it a flex container. A property that the caller's own style already
+         // sets is not written again, so the caller's choice wins.
+         sStyleString = sStyleString + AlignStyle( sAlign, sStyle) + VAlignStyle( sVAlign, sStyle, sHtmlTag);
          // Only 0 hides the element. Any other value leaves it shown.
          if ( nVisible == 0 )
          {
@@ -142,7 +156,61 @@
                                      string sHtmlTag )
       {
          // Must receive the same sHtmlTag given to gx_div_start, or the elements will not pair.
+         // sAlign and sVAlign are unused here, because all alignment is written on the opening
+         // tag.
          context.WriteHtmlTextNl( "</"+sHtmlTag+">") ;
+      }
+
+      static string AlignStyle( string sAlign ,
+                                string sStyle )
+      {
+         // "left" is the designer's default and writes nothing, so the element keeps whatever
+         // alignment it inherits. A text-align already in the caller's style wins.
+         if ( StyleDeclares( sStyle, "text-align") )
+         {
+            return "" ;
+         }
+         switch ( AlignKeyword( sAlign) )
+         {
+            case "center" :
+               return "text-align:center;" ;
+            case "right" :
+               return "text-align:right;" ;
+            case "justify" :
+               return "text-align:justify;" ;
+            default :
+               return "" ;
+         }
+      }
+
+      static string VAlignStyle( string sVAlign ,
+                                 string sStyle ,
+                                 string sHtmlTag )
+      {
+         string sKeyword = AlignKeyword( sVAlign);
+         // "center" is accepted as a synonym for "middle". "top" is the default and writes
+         // nothing.
+         if ( sKeyword == "center" )
+         {
+            sKeyword = "middle";
+         }
+         if ( sKeyword != "middle" && sKeyword != "bottom" )
+         {
+            return "" ;
+         }
+         // Table cells align their content natively. Making them flex containers would take them
+         // out of the table layout.
+         if ( IsCellTag( sHtmlTag) )
+         {
+            return (StyleDeclares( sStyle, "vertical-align") ? "" : "vertical-align:"+sKeyword+";") ;
+         }
+         // Other elements become a flex column. When the caller's style already sets display,
+         // nothing is written, because justify-content means nothing without flex.
+         if ( StyleDeclares( sStyle, "display") )
+         {
+            return "" ;
+         }
+         return "display:flex;flex-direction:column;justify-content:"+(sKeyword=="middle" ? "center" : "flex-end")+";" ;
       }
 
       public static void gx_table_start( IGxContext context ,
@@ -326,6 +394,39 @@
          return HttpUtility.HtmlEncode( s ?? "") ;
       }
 
+      static bool IsCellTag( string sHtmlTag )
+      {
+         string sTag = AlignKeyword( sHtmlTag);
+         return sTag == "td" || sTag == "th" ;
+      }
+
+      static string AlignKeyword( string s )
+      {
+         // Trims and lowercases, so "Center " and "center" are the same keyword. A null becomes
+         // an empty string, which matches no keyword.
+         return (s ?? "").Trim().ToLowerInvariant() ;
+      }
+
+      static bool StyleDeclares( string sStyle ,
+                                 string sProperty )
+      {
+         // True when a declaration in sStyle names sProperty, ignoring case and the spaces
+         // around the name. Declarations without a colon are skipped.
+         if ( String.IsNullOrEmpty(sStyle) )
+         {
+            return false ;
+         }
+         foreach ( string sDeclaration in sStyle.Split(';') )
+         {
+            int nColon = sDeclaration.IndexOf(':');
+            if ( nColon > 0 && String.Equals(sDeclaration.Substring(0, nColon).Trim(), sProperty, StringComparison.OrdinalIgnoreCase) )
+            {
+               return true ;
+            }
+         }
+         return false ;
+      }
+
    }
 
 }
